When the opponent list panel is hidden and shown again, it keeps the old opponents even if a newer list arrived meanwhile, or stays empty if the first list came while it was hidden. It should show the current opponents each time it reappears, so players choose from valid matches.

The panel subscribes to eventMatchList in OnEnable and, as the comment there says, ignores new lists while hidden. Nothing makes up for what it misses. On showing, OnEnable redraws the score but never looks at the list the handle holds. Only Start does that, and Unity runs Start once per component, so a second showing depends entirely on another event arriving.

Suppose the panel shows three opponents, is hidden, and the handle receives a list of five. Today, showing it again leaves the three old rows until the next list event; with the change, OnUpdateMatchList receives the five straight away. The other case is worse: Start asks for the first list, the player closes the panel before the answer comes, and on return the rows are still empty even though the handle probably has the list by then.

Staying subscribed while hidden would also work, but it would drive the scroll content and countdown on an inactive object, where Unity refuses to start coroutines. Calling TryPVPMatchList_First on every showing risks a second request while the first is pending. I prefer reading handle.matchList on each later showing and passing it through OnUpdateMatchList, the same path Start uses. A flag set in Start keeps the first showing as it is, since OnEnable runs before Start. I don't skip the redraw when the list object is the same one, because the handle may refill it in place.

The held list may still be unset while the first answer is under way, so that case does nothing and leaves the renewed subscription to deliver it. Score and countdown may be refreshed twice on a later showing, which should be harmless. Whether the scroll content jumps to the top on such a redraw still has to be checked. A test should pin down a list replaced while hidden, a first list arriving while hidden, and a return before any list exists.

@@ -36,10 +36,14 @@
     private void OnEnable()
     {
         // Subscribed here and removed in OnDisable, so a hidden panel ignores new lists until it
-        // is shown again.
+        // is shown again. What the handle received meanwhile is caught up on below.
         BattleHandle_ArenaMinor.eventMatchList += OnUpdateMatchList;
 
         UpdateMyScore();
+
+        // Start serves the first showing; every later one redraws the rows from the held list.
+        if (_isStarted)
+            ShowHeldMatchList();
 
         // The coroutine is started only while time remains; a zero remainder just leaves "00:00"
         // on the label.
@@ -100,11 +104,24 @@
         }
     }
 
+    /// <summary> True once Start has run; OnEnable runs before it on the first showing. </summary>
+    private bool _isStarted = false;
+
     private void Start()
     {
+        _isStarted = true;
+
         // 처음 보일 때 상대 목록: 받은 것이 없으면 처음 목록을 묻는다
         BattleHandle_ArenaMinor handle = (BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(GDE_MapType.ArenaMinor);
         if (false == handle.TryPVPMatchList_First())
+            OnUpdateMatchList(handle.matchList);
+    }
+
+    private void ShowHeldMatchList()
+    {
+        // The list may still be unset while the first one is on its way; the event delivers that one.
+        BattleHandle_ArenaMinor handle = (BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(GDE_MapType.ArenaMinor);
+        if (null != handle.matchList)
             OnUpdateMatchList(handle.matchList);
     }
 
